Drawing a hazard, incident or timeline diagram temporarily switches off settings that the rest of the application shares: animation, the bounding box correction, and the diagram's own zone display. They are only put back when the drawing succeeds. If layout or painting fails, animation stays off, zones stay hidden, and later drawings carry the wrong values forward. Please make every drawing path, image and SVG alike, leave these settings as it found them whether or not it succeeds, and release the hazard layout state when painting fails. Successful output and the exceptions callers receive must not change.

The drawing methods all follow one pattern. They save a boolean, set it to false, build a document, render it, and then write the saved value back. The write-back is an ordinary statement at the end of the sequence, so it only runs when nothing in between throws. That is the whole cause of the problem: the code treats restoring as the last step of a successful drawing instead of an obligation that begins the moment the setting is changed.

Five settings are affected. The hazard path switches off TertiaryAnimationManager, the two private incident builders switch off PrimaryAnimationManager, and the timeline path switches off SecondaryAnimationManager together with ApplicationSettings.Instance.CorrectMinimumBoundingBox. The two overloads that take an RcaEvent set ShowZones to false on the parent IncidentDiagram. The first four are reached through a static Instance, so they outlive the call, and the fifth sits on the caller's own model object.

Failure here is realistic. DrawPages probably allocates a bitmap of the final size, and GDI+ raises an ArgumentException for sizes it cannot allocate, so a very large diagram is enough. Layout code that meets an unexpected model can throw as well. I know that many reports draw through these methods, often with a hazard and a filter, so a report that catches the error or lets the user carry on leaves the running program with altered settings.

The damage also sticks. Take a hazard drawing that starts with TertiaryAnimationManager.Instance.Enabled at true and fails inside DrawPages. Under the present lines animationWasEnabled holds true, Enabled is set to false, the exception leaves the method, and Enabled remains false. The next hazard drawing then reads false, succeeds, and faithfully writes false back. No later successful call repairs it. With a finally block the first call ends with Enabled at true again and the same exception still reaches the caller.

The zone case is worse in one respect, because it touches data. With ShowZones at true and an exception during the drawing, the present lines leave the diagram with ShowZones at false. The user probably sees the zones vanish from an open diagram, and the value may even be saved with the file, though that would have to be checked. After the change the diagram is back at true when the exception arrives.

The plain tool for this is try and finally, and I want no catch anywhere. A catch that restores and rethrows would do the same job with more ways to get it wrong, and one that wraps the error would change what callers receive. With finally alone, the exception type, message and parameter name stay exactly as they are.

For the hazard path I keep the public method responsible for the setting and move the layout and painting into a private method, DrawHazardImage. The public method already works on a copied ImageOptions, so passing that copy along means the rendered size is still there to copy back into the caller's object afterwards. The copy back stays after the finally block, so it only happens on success, as it does now.

The hazard path has a second obligation, updater.ResetState, which also gets skipped when painting throws. I put ResetState and doc.Clear in an inner finally around DrawPages only, after UpdateModelHazard has returned. At that point the model is complete, so the collector is in the same condition it is in on the successful path. If UpdateModelHazard itself throws, I do not call ResetState on a half-built collector, because it might fail there and replace the original exception. The outer finally still restores the animation in that case.

The two RcaEvent overloads contain the same parent check, zone switch, filter loop and restore twice over. Adding a try block to both copies would work, but it would leave two places where the guarantee has to be kept in step. I prefer one private method, WithOutgoingEdges, which receives the rendering step as a delegate. It builds the same filter: the event, then each fully connected outgoing edge and its target. The order of the checks stays too, with options copied first and the parent tested next.

The private incident builders have the same duplication, differing only in whether they call DrawPages or ToXml once the model is laid out. LayoutIncident takes over the shared part and hands the document and the IncidentLayoutTool to a delegate. ModelLevel is still set only when ExpandLevel is positive and IgnoreExpandState is false. The SVG resizing after ToXml stays where it is, outside the switched-off section.

I considered a small disposable scope object or a generic helper taking a getter and a setter for any boolean. Both would cover all five settings, but they hide a simple assignment behind two extra delegates at each use. Once the duplicates are merged, only four places switch anything off, and a visible finally in each is easier to read. In the incident and timeline builders the document is a local variable, so I leave doc.Clear on the successful path only.

The timeline path has two settings to protect at once. If I saved and switched the first before reading the second, a failure in between would still leak the first. So I read both values first, then switch both off inside the try, and restore them in reverse order in the finally. For example, with both at true and ColumnLayout.Build throwing, both are false today after the call, and both are true under the new code.

When an RcaEvent is drawn, the two guards nest: zones are switched off outside, primary animation inside. On the way out the animation is restored first and the zones second, which matches the present order on success. A value that was already false when the call starts is also respected, since each finally writes back what was read and never a fixed true.

A test should start each path with its setting at true, force a failure, for instance with an output stream that throws on write, and check that the exception arrives unchanged and the setting is true afterwards. The same should be done with the setting at false. For the RcaEvent overloads it should check both ShowZones and the primary animation. Finally, successful drawings of one hazard, one incident and one timeline should give the same image and the same RenderedWidth and RenderedHeight as before.

@@ -4,7 +4,8 @@
  * The drawing entry points copy the caller's ImageOptions, check the expand options where they
  * apply, and may build an AdHocFilter of visible items before handing off to a private builder.
  * Each builder lays the model out into a fresh GoDocument from CreateDocument, with the matching
- * animation manager switched off and then restored. Bitmap and EMF output goes through DrawPages,
+ * animation manager switched off and then restored, even when the drawing fails.
+ * Bitmap and EMF output goes through DrawPages,
  * which fits the bounds to the size limits with AdjustScaleFactor, may rotate by 90 degrees and
  * paints the document in layer order. SVG output comes from the layout tool, and only its root
  * width and height are rescaled; in both cases the final size is copied back into the caller's
@@ -75,7 +76,32 @@
 			// placed directly at their final positions before painting, then restored afterwards.
 			bool animationWasEnabled = TertiaryAnimationManager.Instance.Enabled;
 			TertiaryAnimationManager.Instance.Enabled = false;
-
+			try
+			{
+				DrawHazardImage(haz, options, image, filterstack);
+			}
+			finally
+			{
+				// Also reached when the layout or the painting throws, for example because the
+				// diagram is too large for a bitmap.
+				TertiaryAnimationManager.Instance.Enabled = animationWasEnabled;
+			}
+
+			// Passing null options is allowed; the caller then has no way to learn the rendered
+			// size.
+			if (o != null)
+			{
+				o.RenderedWidth = options.RenderedWidth;
+				o.RenderedHeight = options.RenderedHeight;
+			}
+		}
+
+		/// <summary>
+		/// Lays the hazard's diagram out in a fresh document and paints it into image. The caller
+		/// keeps the tertiary animation manager switched off around this call.
+		/// </summary>
+		private static void DrawHazardImage(Hazard haz, ImageOptions options, Stream image, FilterStack filterstack)
+		{
 			// it doesn't really matter which ImageOptions settings we use,
 			// because we will soon know the layout's width, and so we make
 			// sure that we won't have too much space around the layout later.
@@ -98,18 +124,16 @@
 			// The order matters: build the model into doc, paint it into the stream, then release
 			// the collector's state and empty the document.
 			updater.UpdateModelHazard(haz, filterstack);
-			DrawPages(doc, options, image);
-			updater.ResetState();
-			doc.Clear();
-
-			TertiaryAnimationManager.Instance.Enabled = animationWasEnabled;
-
-			// Passing null options is allowed; the caller then has no way to learn the rendered
-			// size.
-			if (o != null)
-			{
-				o.RenderedWidth = options.RenderedWidth;
-				o.RenderedHeight = options.RenderedHeight;
+			try
+			{
+				DrawPages(doc, options, image);
+			}
+			finally
+			{
+				// The model is complete here, so the collector is released in the same way whether
+				// or not the painting succeeded.
+				updater.ResetState();
+				doc.Clear();
 			}
 		}
 
@@ -332,16 +356,12 @@
         }
 
 		/// <summary>
-		/// Draws firstEvent plus each fully connected outgoing edge and that edge's target event.
-		/// Edges without both ends connected are skipped along with their targets.
-		/// </summary>
-		public static void DrawImage(RcaEvent firstEvent, ImageOptions o, Stream image)
-		{
-			if (firstEvent == null)
-				throw new ArgumentException("Unexpected null parameter.");
-
-			ImageOptions options = new ImageOptions(o);
-
+		/// Runs render with the parent diagram of firstEvent and a filter holding the event, each
+		/// fully connected outgoing edge and that edge's target event. The diagram's zones are
+		/// hidden while render runs, and its own setting is put back even when render throws.
+		/// </summary>
+		private static void WithOutgoingEdges(RcaEvent firstEvent, Action<IncidentDiagram, IDiagramFilter> render)
+		{
 			var id = (IncidentDiagram)firstEvent.Parent;
 			if (id == null)
 				throw new ArgumentException("The object has no parent.", "firstEvent");
@@ -349,26 +369,44 @@
 			//forget about zones
 			bool orig = id.ShowZones;
 			id.ShowZones = false;
-
-			AdHocFilter filter = new AdHocFilter();
-			filter.Visibles.Add(firstEvent);
-			foreach (var edge in firstEvent.OutgoingEdges)
-			{
-				if (!edge.IsFullyConnected)
-					continue;
-
-				filter.Visibles.Add(edge);
-				filter.Visibles.Add(edge.ToIncidentEvent);
-			}
-
-			EntityEditorBase.Initialize();
+			try
+			{
+				AdHocFilter filter = new AdHocFilter();
+				filter.Visibles.Add(firstEvent);
+				foreach (var edge in firstEvent.OutgoingEdges)
+				{
+					if (!edge.IsFullyConnected)
+						continue;
+
+					filter.Visibles.Add(edge);
+					filter.Visibles.Add(edge.ToIncidentEvent);
+				}
+
+				EntityEditorBase.Initialize();
+
+				render(id, filter);
+			}
+			finally
+			{
+				//return the value to its original
+				id.ShowZones = orig;
+			}
+		}
+
+		/// <summary>
+		/// Draws firstEvent plus each fully connected outgoing edge and that edge's target event.
+		/// Edges without both ends connected are skipped along with their targets.
+		/// </summary>
+		public static void DrawImage(RcaEvent firstEvent, ImageOptions o, Stream image)
+		{
+			if (firstEvent == null)
+				throw new ArgumentException("Unexpected null parameter.");
+
+			ImageOptions options = new ImageOptions(o);
 
 			// No expand-level checks are made on this path; the copied options go straight to the
 			// incident builder.
-			DrawImage(id, null, options, image, filter);
-
-			//return the value to its original
-			id.ShowZones = orig;
+			WithOutgoingEdges(firstEvent, (id, filter) => DrawImage(id, null, options, image, filter));
 
 			if (o != null)
 			{
@@ -388,31 +426,8 @@
 
 			ImageOptions o = new ImageOptions(options);
 
-			var id = (IncidentDiagram)firstEvent.Parent;
-			if (id == null)
-				throw new ArgumentException("The object has no parent.", "firstEvent");
-
-			//forget about zones
-			bool orig = id.ShowZones;
-			id.ShowZones = false;
-
-			AdHocFilter filter = new AdHocFilter();
-			filter.Visibles.Add(firstEvent);
-			foreach (var edge in firstEvent.OutgoingEdges)
-			{
-				if (!edge.IsFullyConnected)
-					continue;
-
-				filter.Visibles.Add(edge);
-				filter.Visibles.Add(edge.ToIncidentEvent);
-			}
-
-			EntityEditorBase.Initialize();
-
-			var svgDocument = DrawSvg(id, null, o, filter);
-
-			//return the value to its original
-			id.ShowZones = orig;
+			XmlDocument svgDocument = null;
+			WithOutgoingEdges(firstEvent, (id, filter) => svgDocument = DrawSvg(id, null, o, filter));
 
 			UpdateSVGSize(options, svgDocument);
 
@@ -420,29 +435,43 @@
 		}
 
 		/// <summary>
-		/// Shared bitmap/EMF builder for incident diagrams; edge may be null. ModelLevel is set
-		/// only when a positive level is used together with the stored expand state.
+		/// Shared bitmap/EMF builder for incident diagrams; edge may be null.
 		/// </summary>
 		private static void DrawImage(IncidentDiagram id, BaseIncidentEdge edge, ImageOptions options, Stream image, IDiagramFilter diagramFilter = null)
+		{
+			LayoutIncident(id, edge, options, diagramFilter, (doc, updater) => DrawPages(doc, options, image));
+		}
+
+		/// <summary>
+		/// Lays the incident diagram out in a fresh document and passes the document and its layout
+		/// tool to render; edge may be null. ModelLevel is set only when a positive level is used
+		/// together with the stored expand state. The primary animation manager is switched off
+		/// meanwhile and restored even when the layout or render throws.
+		/// </summary>
+		private static void LayoutIncident(IncidentDiagram id, BaseIncidentEdge edge, ImageOptions options, IDiagramFilter diagramFilter, Action<GoDocument, IncidentLayoutTool> render)
 		{
 			bool animationWasEnabled = PrimaryAnimationManager.Instance.Enabled;
 			PrimaryAnimationManager.Instance.Enabled = false;
-
-			// it doesn't really matter which ImageOptions settings we use,
-			// because we will soon know the layout's width, and so we make
-			// sure that we won't have too much space around the layout later.
-			GoDocument doc = CreateDocument();
-			// IncidentLayoutTool builds the diagram into doc, and DrawPages then paints that
-			// document.
-			IncidentLayoutTool updater = new IncidentLayoutTool();
-			if (options.ExpandLevel > 0 && !options.IgnoreExpandState)
-				updater.ModelLevel = options.ExpandLevel;
-			updater.UpdateModelIncident(doc, id, diagramFilter, edge);
-
-			DrawPages(doc, options, image);
-			doc.Clear();
-
-			PrimaryAnimationManager.Instance.Enabled = animationWasEnabled;
+			try
+			{
+				// it doesn't really matter which ImageOptions settings we use,
+				// because we will soon know the layout's width, and so we make
+				// sure that we won't have too much space around the layout later.
+				GoDocument doc = CreateDocument();
+				// IncidentLayoutTool builds the diagram into doc, and render then turns it into
+				// the wanted output.
+				IncidentLayoutTool updater = new IncidentLayoutTool();
+				if (options.ExpandLevel > 0 && !options.IgnoreExpandState)
+					updater.ModelLevel = options.ExpandLevel;
+				updater.UpdateModelIncident(doc, id, diagramFilter, edge);
+
+				render(doc, updater);
+				doc.Clear();
+			}
+			finally
+			{
+				PrimaryAnimationManager.Instance.Enabled = animationWasEnabled;
+			}
 		}
 
 		/// <summary>
@@ -451,22 +480,8 @@
 		/// </summary>
 		private static XmlDocument DrawSvg(IncidentDiagram id, BaseIncidentEdge edge, ImageOptions options, IDiagramFilter diagramFilter = null)
 		{
-			bool animationWasEnabled = PrimaryAnimationManager.Instance.Enabled;
-			PrimaryAnimationManager.Instance.Enabled = false;
-
-			// it doesn't really matter which ImageOptions settings we use,
-			// because we will soon know the layout's width, and so we make
-			// sure that we won't have too much space around the layout later.
-			GoDocument doc = CreateDocument();
-			IncidentLayoutTool updater = new IncidentLayoutTool();
-			if (options.ExpandLevel > 0 && !options.IgnoreExpandState)
-				updater.ModelLevel = options.ExpandLevel;
-			updater.UpdateModelIncident(doc, id, diagramFilter, edge);
-
-			XmlDocument svgDocument = updater.ToXml();
-			doc.Clear();
-
-			PrimaryAnimationManager.Instance.Enabled = animationWasEnabled;
+			XmlDocument svgDocument = null;
+			LayoutIncident(id, edge, options, diagramFilter, (doc, updater) => svgDocument = updater.ToXml());
 
 			// The root width and height are parsed with the current culture and written back in
 			// invariant form, after the same fitting that DrawPages uses for bitmaps. Only these
@@ -508,23 +523,30 @@
 		/// </summary>
 		private static void DrawTimelineImage(IncidentDiagram id, ImageOptions options, Stream image)
 		{
+			// Both values are read before either is changed, so the finally block can always put
+			// both of them back.
 			bool saveCorrectMinimumBoundingBox = ApplicationSettings.Instance.CorrectMinimumBoundingBox;
-			ApplicationSettings.Instance.CorrectMinimumBoundingBox = false;
 			bool animationWasEnabled = SecondaryAnimationManager.Instance.Enabled;
-			SecondaryAnimationManager.Instance.Enabled = false;
-
-			// it doesn't really matter which ImageOptions settings we use,
-			// because we will soon know the layout's width, and so we make
-			// sure that we won't have too much space around the layout later.
-			GoDocument doc = CreateDocument();
-			ColumnLayout updater = new ColumnLayout();
-			updater.Build(doc, id);
-
-			DrawPages(doc, options, image);
-			doc.Clear();
-
-			SecondaryAnimationManager.Instance.Enabled = animationWasEnabled;
-			ApplicationSettings.Instance.CorrectMinimumBoundingBox = saveCorrectMinimumBoundingBox;
+			try
+			{
+				ApplicationSettings.Instance.CorrectMinimumBoundingBox = false;
+				SecondaryAnimationManager.Instance.Enabled = false;
+
+				// it doesn't really matter which ImageOptions settings we use,
+				// because we will soon know the layout's width, and so we make
+				// sure that we won't have too much space around the layout later.
+				GoDocument doc = CreateDocument();
+				ColumnLayout updater = new ColumnLayout();
+				updater.Build(doc, id);
+
+				DrawPages(doc, options, image);
+				doc.Clear();
+			}
+			finally
+			{
+				SecondaryAnimationManager.Instance.Enabled = animationWasEnabled;
+				ApplicationSettings.Instance.CorrectMinimumBoundingBox = saveCorrectMinimumBoundingBox;
+			}
 		}
 
 		/// <summary>
